The voice button panel on the scan result screen is decided only once, when the panel is enabled, from whatever the AR system currently reports. After that it ignores which card actually enters separation mode. The panel can stay visible for a card that has no voice, and a tap then fails on a missing voice object. It can also stay hidden for a card that does have voice. The voice panel should follow the card that most recently entered separation mode, and voice taps should always play on the card the panel is shown for.

Today the voice panel is handled entirely inside onEnable. That code reads GameUtils.GetCurrentGame<IARGame>().AR.Current.ResultObject, checks whether it is a CardVoiceObject, loads VoiceBtnPanel on first use, re-parents it and shows it. After that nothing touches the panel until onDisable hides it. The three click handlers read AR.Current.ResultObject again at click time, cast it with `as CardVoiceObject` and call PlayPoetry, PlayEnglish or PlayChinese on the result without checking it.

The panel's whole purpose is separation mode, and OnSeperationModeCallback receives the exact TrackableEventHandlerAbstract that entered or left that mode. Yet the voice panel never looks at that target. So two independent snapshots decide what the user sees and what a tap does: one taken at enable time and one taken at click time. Neither has to match the card that is actually separated.

Here is a concrete case. The panel is enabled while AR.Current holds card A, whose result is a CardVoiceObject, so the voice buttons appear. Later EVENT_SEPERATION_MODE fires with target B and status true, where B's result is a plain CardResultObject. The reset button is enabled and B enters photo mode, but the voice buttons stay on screen. If AR.Current has moved on to B by then, which is probably how the tracker reports the newly found card, a tap on the English button casts B's result to CardVoiceObject, gets null and throws on PlayEnglish.

The reverse case also happens. The panel is enabled with a non-voice result, then a voice card enters separation mode. The panel stays hidden until the next disable and enable cycle, so the card's voice features cannot be reached.

What I want is for the panel to belong to one specific card. Whenever the panel is shown, I record which CardVoiceObject it is for. Clicks play on that recorded object instead of re-querying AR.Current. Whenever separation mode is entered, the panel is recomputed from the target's ResultObject. If that result is a CardVoiceObject, the panel is shown and pinned to it. If not, the panel is hidden and the pin is cleared.

To do this I pull the show and hide logic out of onEnable into a refresh routine that takes a result object. onEnable keeps its current behaviour by calling the routine with AR.Current.ResultObject. The separation callback calls it with target.ResultObject when status is true. Loading the prefab moves into its own method that returns whether the panel is available. That method keeps the existing rules: load once, log the same error text on failure, retry on the next attempt, and hook the three click events only at load time so each handler is attached once. Hiding becomes a small method that clears the pinned object and calls Show(false) if the panel exists. onDisable uses it, which preserves "hidden, not destroyed".

I take the result object as a plain object parameter. Both call sites hand over a ResultObject property, and the routine only needs an `as CardVoiceObject` test, so this avoids depending on the declared type of that property. The existing callback already uses `target.ResultObject as CardResultObject` the same way.

One alternative the code suggests is to keep re-reading AR.Current in the click handlers and just null-check the cast. That would stop the exception, but the panel would still be shown for the wrong card and hidden for the right one, and a tap could silently do nothing. Another alternative is to refresh the panel from AR.Current inside the callback. That ignores the target argument, which is the one value guaranteed to name the card that changed mode. Pinning to the target is the only option that makes the visible panel and the tap agree.

Leaving separation mode, with status false, does not touch the voice panel. The reset path already pops this panel after calling ResetSeperationMode, and onDisable hides the panel then. A false event from elsewhere says nothing about which card should have voice next, so keeping the current state is the least surprising choice. The comment in the callback currently says a non-CardResultObject "only changes the button". That becomes false, because entering separation mode now also drives the voice panel. I am rewording it, along with the file header and the comment on the click handlers.

On edge cases: if loading fails during a refresh, the pinned object must end up null so that the panel's absence and the pin stay consistent. The next refresh tries the load again, exactly as the next enable does today. The callback only runs while subscribed, between onEnable and onDisable, so a refresh can never show the panel while this screen is disabled. Re-parenting on every show matches what onEnable did on every enable. When the same voice card enters separation mode again, the call is repeated harmlessly.

The click handlers keep a null check on the pinned object and log instead of throwing. In normal flow the buttons are only visible when the pin is set, so this check is a consequence of the pin design rather than a general guard. It covers a tap that lands in the same frame as a hide.

Behaviour callers can observe: CardScanUI still pushes this panel by prefab path with no arguments, and nothing about that call changes. Within the panel, a voice tap now plays on the card the panel was last shown for, even if AR.Current has since changed without a separation event. Separation entry on a non-voice card now hides the voice buttons. Separation entry on a voice card now shows them while the panel is already open.

Walking through the earlier example with the new lines: enable with card A (a CardVoiceObject) shows the panel and pins A. The event (B, true) with B's result being a CardResultObject enables reset, hides the voice panel, clears the pin and puts B into photo mode. With the roles swapped, enable with a non-voice result leaves the panel hidden and the pin null. Then (B, true) with B a CardVoiceObject loads the panel if needed, shows it and pins B, so a Chinese tap calls PlayChinese on B.

A test should pin down several things. After enable with a voice result, the panel is shown and clicks reach that object. A separation entry with a non-voice target hides the panel. A separation entry with a voice target shows it and routes clicks to the new target rather than to AR.Current. A false status leaves the panel untouched. Disable hides the panel, and re-enable rebuilds it from AR.Current. The click events must remain attached exactly once across several refreshes, so that a single tap plays the voice once.

@@ -1,6 +1,7 @@
 /*
  * Overlays the AR view once a card's resources are ready. It offers back, help, reset, camera flip
- * and photo buttons, plus a voice button panel when the tracked result is a CardVoiceObject. While
+ * and photo buttons, plus a voice button panel when the tracked result is a CardVoiceObject. The
+ * voice panel is chosen on enable and re-chosen for the target of every separation-mode entry. While
  * enabled it listens for the separation-mode event: entering that mode enables the reset button
  * and puts the card result into photo mode, and leaving it does the reverse. Reset leaves
  * separation mode and pops this panel. The photo button pauses separation control and pushes
@@ -43,6 +44,11 @@
         //语音按钮
         private VoiceBtnUI m_voiceBtnUI;
         /// <summary>
+        /// The card the voice panel is currently shown for. Voice clicks play on this object, and it
+        /// is null whenever the panel is hidden.
+        /// </summary>
+        private CardVoiceObject m_voiceObject;
+        /// <summary>
         /// Parent for the voice panel. When it is absent, the panel is parented to this object
         /// instead.
         /// </summary>
@@ -114,39 +120,8 @@
 
             var ro = GameUtils.GetCurrentGame<IARGame>().AR.Current.ResultObject;
             // The voice panel is shown only when the current result object is a CardVoiceObject.
-            if (ro is CardVoiceObject)
-            {
-                // Loaded once and reused on later enables. Its click events are hooked only at
-                // load, so each handler is attached once. If loading fails the field stays null
-                // and the next enable tries again.
-                if (m_voiceBtnUI == null)
-                {
-                    m_voiceBtnUI = Singleton<AssetLoader>.Instance.LoadResourceGo<VoiceBtnUI>("UI/Card/VoiceBtnPanel", true, false);
-                    if (m_voiceBtnUI == null)
-                    {
-                        LogError("资源加载失败：VoiceBtnUI，path={0}", "UI/Card/VoiceBtnPanel");
-                    }
-                    else
-                    {
-                        m_voiceBtnUI.OnChineseClick += m_voiceBtnUI_OnChineseClick;
-                        m_voiceBtnUI.OnEnglishClick += m_voiceBtnUI_OnEnglishClick;
-                        m_voiceBtnUI.OnPoetryClick += m_voiceBtnUI_OnPoetryClick;
-                    }
-                }
-
-                if (m_voiceBtnUI != null)
-                {
-                    GameObject parent = m_voiceBtnRoot;
-                    if (parent == null)
-                    {
-                        parent = gameObject;
-                    }
-
-                    // Re-parented on every enable before it is shown.
-                    NGUIManager.SetParent(m_voiceBtnUI.gameObject, parent);
-                    m_voiceBtnUI.Show(true);
-                }
-            }
+            // A later separation-mode entry may switch it to that event's target.
+            RefreshVoicePanel(ro);
         }
 
         protected override void onDisable()
@@ -154,11 +129,8 @@
             base.onDisable();
             UnSubscribe();
 
-            if (m_voiceBtnUI != null)
-            {
-                // Only hidden, not destroyed, so the next enable can show it again.
-                m_voiceBtnUI.Show(false);
-            }
+            // Only hidden, not destroyed, so the next enable can show it again.
+            HideVoicePanel();
         }
 
         private void OnBackBtnClick(GameObject go)
@@ -211,25 +183,97 @@
 
         void m_voiceBtnUI_OnPoetryClick()
         {
-            var game = GameUtils.GetCurrentGame<IARGame>();
-            // These handlers are hooked only when the result object was a CardVoiceObject, and
-            // each casts it again at click time.
-            var resObj = game.AR.Current.ResultObject as CardVoiceObject;
-            resObj.PlayPoetry();
+            // These handlers play on the card the panel was shown for, not on whatever
+            // AR.Current reports at click time.
+            var resObj = GetVoiceObject();
+            if (resObj != null)
+            {
+                resObj.PlayPoetry();
+            }
         }
 
         void m_voiceBtnUI_OnEnglishClick()
         {
-            var game = GameUtils.GetCurrentGame<IARGame>();
-            var resObj = game.AR.Current.ResultObject as CardVoiceObject;
-            resObj.PlayEnglish();
+            var resObj = GetVoiceObject();
+            if (resObj != null)
+            {
+                resObj.PlayEnglish();
+            }
         }
 
         void m_voiceBtnUI_OnChineseClick()
         {
-            var game = GameUtils.GetCurrentGame<IARGame>();
-            var resObj = game.AR.Current.ResultObject as CardVoiceObject;
-            resObj.PlayChinese();
+            var resObj = GetVoiceObject();
+            if (resObj != null)
+            {
+                resObj.PlayChinese();
+            }
+        }
+
+        private CardVoiceObject GetVoiceObject()
+        {
+            if (m_voiceObject == null)
+            {
+                LogError("语音按钮没有对应的卡片对象");
+            }
+            return m_voiceObject;
+        }
+
+        /// <summary>
+        /// Shows the voice panel pinned to a CardVoiceObject result, and hides it for anything else.
+        /// </summary>
+        private void RefreshVoicePanel(object resultObject)
+        {
+            var voiceObject = resultObject as CardVoiceObject;
+            if (voiceObject == null || !LoadVoicePanel())
+            {
+                HideVoicePanel();
+                return;
+            }
+
+            m_voiceObject = voiceObject;
+
+            GameObject parent = m_voiceBtnRoot;
+            if (parent == null)
+            {
+                parent = gameObject;
+            }
+
+            // Re-parented every time before it is shown.
+            NGUIManager.SetParent(m_voiceBtnUI.gameObject, parent);
+            m_voiceBtnUI.Show(true);
+        }
+
+        /// <summary>
+        /// Loaded once and reused afterwards. Its click events are hooked only at load, so each
+        /// handler is attached once. If loading fails the field stays null and the next refresh
+        /// tries again.
+        /// </summary>
+        private bool LoadVoicePanel()
+        {
+            if (m_voiceBtnUI == null)
+            {
+                m_voiceBtnUI = Singleton<AssetLoader>.Instance.LoadResourceGo<VoiceBtnUI>("UI/Card/VoiceBtnPanel", true, false);
+                if (m_voiceBtnUI == null)
+                {
+                    LogError("资源加载失败：VoiceBtnUI，path={0}", "UI/Card/VoiceBtnPanel");
+                    return false;
+                }
+
+                m_voiceBtnUI.OnChineseClick += m_voiceBtnUI_OnChineseClick;
+                m_voiceBtnUI.OnEnglishClick += m_voiceBtnUI_OnEnglishClick;
+                m_voiceBtnUI.OnPoetryClick += m_voiceBtnUI_OnPoetryClick;
+            }
+            return true;
+        }
+
+        private void HideVoicePanel()
+        {
+            m_voiceObject = null;
+            if (m_voiceBtnUI != null)
+            {
+                m_voiceBtnUI.Show(false);
+            }
         }
 
         private void EnableHelpView(bool enable)
@@ -253,10 +297,16 @@
         /// </summary>
         private void OnSeperationModeCallback(TrackableEventHandlerAbstract target, bool status)
         {
-            // A status of true means separation mode was entered, so reset is enabled and the card
-            // result enters photo mode; false reverses both. A result object that is not a
-            // CardResultObject only changes the button.
+            // A status of true means separation mode was entered, so reset is enabled, the voice
+            // panel follows the target and the card result enters photo mode; false reverses the
+            // button and photo mode but leaves the voice panel as it is. A result object that is
+            // not a CardResultObject skips photo mode.
             m_resetBtn.isEnabled = status;
+
+            if (status)
+            {
+                RefreshVoicePanel(target.ResultObject);
+            }
 
             var ro = target.ResultObject as CardResultObject;
             if (ro != null)
